Some documents cannot be read through the wrapper when a field has no value. A document with no customer or warehouse, no issue date, or no id yet makes the matching property throw InvalidCastException if the empty value arrives as DBNull, although the same empty value arriving as null reads as 0 or DateTime.MinValue. Both kinds of empty should give the same result for Id, CustomerId, WarehouseId and IssueDate: 0 for the ids, DateTime.MinValue for the date. Filled fields, values that cannot be converted, the subtype and writing the customer id should behave as they do today.

The four properties at issue, Id, CustomerId, WarehouseId and IssueDate, all work the same way today. They take a raw value from the Sfera document, either from a member such as Identyfikator or KontrahentId or by name through DocumentField, and hand it straight to Convert.ToInt32 or Convert.ToDateTime. That is fine as long as the field holds something. The trouble starts when it holds nothing.

COM has two ways of saying nothing, and .NET interop keeps them apart. An empty variant arrives as a null reference, a Null variant arrives as DBNull.Value. The object overloads of Convert treat these two very differently. For null, Convert.ToInt32 returns 0 and Convert.ToDateTime returns DateTime.MinValue. For DBNull.Value, both throw InvalidCastException, because DBNull implements the conversion interface only to refuse every numeric and date conversion.

So the wrapper already has an answer for an empty field, but it gives that answer for only one of the two forms. Whether a caller sees 0 or an exception depends on a detail of how the value crossed the COM boundary, and a caller of I_Document has no way to know about that. A database-backed application probably reports missing references as Null rather than as an empty variant, which would make the throwing form the more common one.

These are fields where absence is legitimate. A retail sale can have no customer. A freshly created document is another likely case: the factory wraps the result of Sphere.AddDocument directly, next to documents loaded through WczytajDokument, and a document that is not saved yet probably has no identifier to offer. I cannot settle from this code which members really deliver DBNull in which state, so that still has to be checked against a live Sfera, but the conversion should not depend on it.

Take a document whose KontrahentId is DBNull.Value. Under the present getter, Convert.ToInt32 throws InvalidCastException and the caller gets no customer id at all. With the new getter the value is recognised as empty and CustomerId is 0, exactly what a null KontrahentId gives now. A document whose KontrahentId is 17 gives 17 before and after. For IssueDate, DBNull.Value in DataWystawienia throws now and becomes DateTime.MinValue, while a real date passes through Convert.ToDateTime as before.

I choose 0 and DateTime.MinValue because they are not new conventions. They are what the same properties already return for null, so any caller that copes with an empty field today copes with the other form too. Making the properties nullable would express absence more honestly, but it would change the types of public members and probably the I_Document contract, and every caller would have to follow. That is far too much for a conversion fault.

Catching InvalidCastException around each conversion is the other obvious route, and I reject it. Such a catch would also swallow the exception for a value of an entirely wrong type, for instance a COM object where a number is expected, and turn a real mistake into a harmless-looking 0. Testing explicitly for null and DBNull keeps the tolerance limited to emptiness. Text that is not a number still reaches Convert and still fails there with FormatException.

The rule is needed by three ids and one date, so I put it in small private helpers: one that decides whether a value is empty, and one each for reading an optional id and an optional date. Repeating the test in every property would make it easy for the next optional field to handle only one of the two forms again. The helpers take object, which suits both the document members and the values fetched by field name. They belong in this class because it decides which document fields may be absent; the generic field accessor has no business turning a missing value into a number.

DocumentSubtype deliberately stays out of this. It also runs its value through Convert.ToInt32, but the result is cast to an enum, and 0 there could be a real subtype. Reading a missing Podtyp as subtype 0 would claim something about the document that it never said, whereas an id of 0 only says that there is no reference. I note this in its comment so that the difference does not look like an oversight. FullNumber needs nothing, since Convert.ToString already gives an empty string for DBNull.

The CustomerId setter needs some thought, because the getter now yields 0 where it used to throw. Code that copies the customer from one document to another can now reach the setter with 0, and the setter assigns that 0 to KontrahentId. That is already what happens for a null customer, so the behaviour is not new, but it is easier to reach. Clearing the customer on 0 would change what is written to the document, and I do not know how Sfera reacts to it, so I leave the write alone and say in the comment that 0 is written as it stands.

The comments need to keep up as well. The header says that values are simply converted with Convert, which is no longer the whole story for the four properties, so it has to describe the shared reading of empty values and the codes that do not take part. The summaries on the properties themselves should state what an empty field gives, since 0 and DateTime.MinValue are only useful to someone who knows what they mean.

A test should feed each of the four properties null, DBNull.Value and a filled value, and expect the first two to agree: 0 for the ids, DateTime.MinValue for the date. It should also pin that non-numeric text in MagazynId still throws FormatException, that a DBNull Podtyp still throws InvalidCastException, and that assigning 17 to CustomerId still writes 17. Whether SuDokument can be stubbed easily for this has to be checked; if it cannot, a Sfera document without a customer is the case to try by hand.

@@ -2,8 +2,11 @@
  * Wraps a Sfera SuDokument as an I_Document. The constructor builds a late-bound field accessor
  * and an own-field view over the same document. Properties read and write through these or through
  * SuDokument directly, so nothing is cached and every get or set reaches the COM object. Values
- * arrive as object and are converted with Convert. DocumentType translates the Sfera type code
- * through a fixed table.
+ * arrive as object and are converted with Convert. Id, CustomerId, WarehouseId and IssueDate can
+ * be empty on a document. COM hands over an empty value either as null or as DBNull, and these
+ * four properties read both alike: 0 for an id, DateTime.MinValue for the date. Codes such as the
+ * subtype are not read this way, because 0 could be a real code. DocumentType translates the
+ * Sfera type code through a fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,10 @@
 
         public I_DocumentOwnFields OwnFields { get; }
 
-        public int Id => Convert.ToInt32(InsertDocument.Identyfikator);
+        /// <summary>
+        /// Identifier of the document, or 0 when the document has none.
+        /// </summary>
+        public int Id => ToOptionalId(InsertDocument.Identyfikator);
 
         public E_DocumentType DocumentType
         {
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Podtyp is read by name and cast without a range check, so an unknown code becomes an
-        /// unnamed enum value.
+        /// unnamed enum value. A DBNull code is not taken for 0, which could be a real subtype; the
+        /// conversion throws InvalidCastException instead.
         /// </summary>
         public E_DocumentSubtype DocumentSubtype => (E_DocumentSubtype)Convert.ToInt32(DocumentField["Podtyp"]);
 
@@ -82,16 +89,26 @@
 
         public string FullNumber => Convert.ToString(DocumentField["NumerPelny"]);
 
+        /// <summary>
+        /// Identifier of the customer, or 0 when the document has no customer. The setter writes the
+        /// value as given, so 0 is written as 0.
+        /// </summary>
         public int CustomerId
         {
-            get { return Convert.ToInt32(InsertDocument.KontrahentId); }
+            get { return ToOptionalId(InsertDocument.KontrahentId); }
             // The customer id is read and written on SuDokument's typed member, not by field name.
             set { InsertDocument.KontrahentId = value; }
         }
 
-        public int WarehouseId => Convert.ToInt32(DocumentField["MagazynId"]);
+        /// <summary>
+        /// Identifier of the warehouse, or 0 when the document has no warehouse.
+        /// </summary>
+        public int WarehouseId => ToOptionalId(DocumentField["MagazynId"]);
 
-        public DateTime IssueDate => Convert.ToDateTime(DocumentField["DataWystawienia"]);
+        /// <summary>
+        /// Issue date, or DateTime.MinValue when the document has no issue date.
+        /// </summary>
+        public DateTime IssueDate => ToOptionalDate(DocumentField["DataWystawienia"]);
 
         public string PersonIssuedName
         {
@@ -112,5 +129,37 @@
                 return Enumerable.Range(1, vrlCount).Select(i => (I_DocumentPosition)new Cl_SferaDocumentPosition(vrlPositions.Invoke("Element", i))).ToList();
             }
         }
+
+        /// <summary>
+        /// Converts an id that may be empty on the document; an empty value gives 0. Any other value
+        /// goes to Convert, which still throws when it is not a number.
+        /// </summary>
+        private static int ToOptionalId(object vrpValue)
+        {
+            if (IsEmptyValue(vrpValue))
+                return 0;
+
+            return Convert.ToInt32(vrpValue);
+        }
+
+        /// <summary>
+        /// Converts a date that may be empty on the document; an empty value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToOptionalDate(object vrpValue)
+        {
+            if (IsEmptyValue(vrpValue))
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(vrpValue);
+        }
+
+        /// <summary>
+        /// An empty COM variant arrives as null and a Null variant as DBNull. Convert accepts only
+        /// the first, so both are recognised here before the conversion.
+        /// </summary>
+        private static bool IsEmptyValue(object vrpValue)
+        {
+            return vrpValue == null || Convert.IsDBNull(vrpValue);
+        }
     }
 }
